The FX slot menu presents slots as a rack and a slot within that rack, but the function it triggers receives a single interleaved slot number. With 6 racks, slot 3 of rack 2 becomes 14. Nothing turns 14 back into a rack and slot, so UI code that holds such a number cannot show the name the operator picked. Please let the partition options supply that name for any slot number, in the menu's own wording, for example "Rack 2 Slot 3". Numbers outside the configured racks should give an empty text. The existing menu must stay the same.

PrintEditor builds one submenu per rack and fills it with the slots of that rack. The operator sees "Rack 2" and then "Slot 3", but GoToEffectRacksAndSelectSlot is given the value of j + NRacks * (i - 1). That value runs across the racks first and only then on to the next slot position. The mapping exists only as an expression inside the inner loop, and only in the direction from rack and slot to number.

The consequence is that a slot number is awkward to show to a person. Code that holds 14 has to know the interleaving rule, invert it and repeat the menu's wording to arrive at "Rack 2 Slot 3". This class already has NRacks and NSlotsPerRack and defines the numbering, so the inverse belongs here. I add a public GetSlotLabel that takes the slot number and returns the text.

I also move the forward calculation into a private GetSlotNumber, together with the comment that explains the interleaving. The two directions then stand next to each other, and anyone who changes one is likely to notice the other. Leaving the expression in the loop and only adding the inverse would work today, but the two halves of one rule would sit in different places. Searching all rack and slot pairs for a matching number would avoid the inverse formula, but the arithmetic is short enough that a search gains nothing.

The formula counts racks and slots from 1, so the inverse has to subtract 1 before dividing. The rack is (slotNumber - 1) % NRacks + 1 and the slot is (slotNumber - 1) / NRacks + 1. With 6 racks, the present expression turns rack 2 slot 3 into 2 + 6 * 2 = 14, and there the trail ends. With the new method, 14 gives 13 % 6 + 1 = 2 and 13 / 6 + 1 = 3, so the label is "Rack 2 Slot 3". The number 6 is the case that a careless inverse gets wrong: 6 % 6 is 0, which is not a rack, whereas 5 % 6 + 1 gives rack 6 and 5 / 6 + 1 gives slot 1.

Numbers outside the range need a defined answer. The valid numbers run from 1 to NRacks * NSlotsPerRack, so with 6 racks of 16 slots the number 96 is "Rack 6 Slot 16" and 97 has no label. I return an empty string for these rather than throw, because the result is display text and an unknown slot is best shown as nothing. The same check covers a configuration where the counts are 0: the upper limit is then 0, every number is rejected, and the modulo by NRacks is never reached.

The label should use the same words as the menu. "Rack " currently appears both in the submenu title and in the StoreLocation argument, and "Slot " appears in the item text. I put both into constants and use them in the menu and in the label, so the wording cannot drift apart. The resulting strings are identical to the present ones, which matters for StoreLocation in particular, since other code probably compares or stores that value.

One assumption deserves a check. The outer loop takes its rack numbers from AssignerRegularityHelper.Min and Max for RouterInstance, not from NRacks. The label matches the menu when those limits are 1 and NRacks, which is probably the intent, because the interleaving gives unique numbers under that condition. I leave the loop limits alone, since changing them could alter which racks the menu offers.

A test should pin down the round trip: for every rack from 1 to NRacks and every slot from 1 to NSlotsPerRack, the label of the interleaved number names that same rack and slot. It should also cover the last rack at its first slot, the highest valid number, and empty results for 0, for a negative number and for one past the highest. A check that the menu's titles, slot numbers and StoreLocation values are as before would guard the part that must not change.

@@ -7,6 +7,16 @@
 {
     internal class TeltanexPartitionOptions : FileAttributePartitionOptions
     {
+        /// <summary>
+        /// Text in front of the rack number, in the menu and in slot labels.
+        /// </summary>
+        private const string RackNamePrefix = "Rack ";
+
+        /// <summary>
+        /// Text in front of the slot number, in the menu and in slot labels.
+        /// </summary>
+        private const string SlotNamePrefix = "Slot ";
+
         /// <summary>
         /// Number of FX racks a console can have.
         /// </summary>
@@ -64,6 +74,36 @@
         }
 
         /// <summary>
+        /// Get the interleaved slot number for a slot in a rack. Both inputs count from 1.
+        /// </summary>
+        private int GetSlotNumber(int rack, int slotInRack)
+        {
+            // Slots are interleaved across racks. For example, with 6 racks, rack 2 slot 3
+            // gives 2 + 6 * 2 = 14.
+            return rack + NRacks * (slotInRack - 1);
+        }
+
+        /// <summary>
+        /// Get the label of an interleaved slot number, worded as in the menu, e.g. "Rack 2 Slot 3".
+        /// </summary>
+        /// <param name="slotNumber">Interleaved slot number, counting from 1</param>
+        /// <returns>Label, or an empty string if no configured rack has this slot</returns>
+        public string GetSlotLabel(int slotNumber)
+        {
+            // With no racks configured the upper limit is 0, so every number is rejected here.
+            if (slotNumber < 1 || slotNumber > NRacks * NSlotsPerRack)
+            {
+                return string.Empty;
+            }
+
+            // Inverse of GetSlotNumber.
+            int rack = (slotNumber - 1) % NRacks + 1;
+            int slotInRack = (slotNumber - 1) / NRacks + 1;
+
+            return RackNamePrefix + rack + " " + SlotNamePrefix + slotInRack;
+        }
+
+        /// <summary>
         /// Get menu view for FX selection
         /// </summary>
         /// <returns>Menu view</returns>
@@ -74,16 +114,14 @@
             // Add all the racks and slots
             for (int j = AssignerRegularityHelper.Min(AssignerRegularity.RouterInstance); j <= AssignerRegularityHelper.Max(AssignerRegularity.RouterInstance); ++j)
             {
-                var rack = DisposeAssembly("Rack " + j);
+                var rack = DisposeAssembly(RackNamePrefix + j);
 
                 // When NSlotsPerRack is 0, each rack submenu is created with no slots.
                 for (int i = 1; i <= NSlotsPerRack; ++i)
                 {
-                    // Slots are interleaved across racks. For example, with 6 racks, rack 2 slot 3
-                    // gives 2 + 6 * 2 = 14.
-                    var slot = j + NRacks * (i - 1);
+                    var slot = GetSlotNumber(j, i);
 
-                    rack.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Slot " + i, "GoToEffectRacksAndSelectSlot", AssignerRegularity.AllRouterInstances, slot, 0, AssignerFunctionLocation.Event, StoreLocation: "Rack " + j)));
+                    rack.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(SlotNamePrefix + i, "GoToEffectRacksAndSelectSlot", AssignerRegularity.AllRouterInstances, slot, 0, AssignerFunctionLocation.Event, StoreLocation: RackNamePrefix + j)));
                 }
 
                 fxSlotSelect.AddChild(rack);
